The menu tiles are sized from the screen width only once, when the grid is first built. After the device is rotated, the rows keep their old height while the two columns stretch or shrink, so the tiles stop being square. The tile rows should follow the page's current width.

When the grid is built, each row gets a height of half of Application.Current.MainPage.Width minus 40. The comment there says the width is read only once. The two columns are plain ColumnDefinitions, so they share whatever width the page has at any moment, while the row heights stay fixed at their first value. Take a portrait width of 400: rows are 160 high and columns about 200 wide. After rotating to a width of 800, the columns grow to about 400 but the rows stay at 160, so every tile turns into a flat strip. Going the other way, tiles built in landscape become tall and narrow in portrait.

The page already gets told when its size changes, through the OnSizeAllocated override. I want to hook in there and reset the Height of every existing RowDefinition to width / 2 − 40. For pages inside a navigation page, the page's width probably matches the main page's width, so this keeps the formula used at build time. I prefer this to rebuilding the whole grid on rotation. Rebuilding would re-create the tiles and their tap recognizers for no reason, since only the heights depend on the width.

OnSizeAllocated can be called with −1 before layout, and it is often called repeatedly with the same width. I skip non-positive widths and widths equal to the last one I handled, which also prevents needless relayouts. LoadCompany is async, so the rows may not exist yet when the first size allocation arrives. In that case the loop simply does nothing, and the rows are created with the build-time formula. Setting row heights does not change the page's own size, so this cannot feed back into another allocation. The comment beside the row creation has to say that the rows are now resized later rather than read once.

A test should rotate from 400 to 800 and check that the rows go from 160 to 360. It should also check that a width of −1 leaves the heights untouched.

@@ -57,6 +57,19 @@
             CommonLoad();
 
         }
+        double lastWidth = -1;
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Rotating the device changes the width, so the tile rows are resized to keep the
+            // tiles roughly square in both orientations.
+            if (width <= 0 || width == lastWidth) return;
+            lastWidth = width;
+            foreach (var row in menuGrid.RowDefinitions)
+            {
+                row.Height = (width / 2) - 40;
+            }
+        }
         private async void LoadCompany()
         {
             _database = new SQLiteUtil(Constant.CompanyPath);
@@ -85,8 +98,8 @@
             var ls = menues.ToList();
             for (int cr = 0; cr < rowIndex; cr++)
             {
-                // Each row is half the main page's width minus 40, which keeps tiles roughly
-                // square. The width is read only once, when the grid is built.
+                // Each row starts at half the main page's width minus 40, which keeps tiles
+                // roughly square. OnSizeAllocated resizes the rows when the page width changes.
                 menuGrid.RowDefinitions.Add(new RowDefinition { Height = (Application.Current.MainPage.Width / 2) - 40 });
             }
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition());
